A condition's type decides how many parameters it should carry, but nothing outside the class can ask for that number. The constructor even builds a throwaway condition just to find it. The parameter list can also be assigned by hand with any length. Such a condition then never matches an update, and code that reads the first parameter can fail. Editor and loading code need three things: a way to learn the expected count for a type, a way to check a condition against it, and a way to bring its list back to that length while keeping its values.

Today the only knowledge of how many parameters each condition type takes lives in the private `changeList` switch. Each branch assigns either a one-element list holding -1 or an empty list. Hit, Target, Trigger, TriggerOff, ScoreColor, ScoreCrossing and ScoreObject get the one-element list. StartLevel, ScoreWall, Victory and the default get an empty one. The switch only runs from the `Type` setter, and only when the new type differs from the current one.

The full constructor needs the same number, and it has no direct way to get it. It allocates a second `Condition` and sets its `Type` so that `changeList` fills its list. It then compares `_list.Count` against `theCond.ParameterList.Count`, padding with -1 or removing from the tail. This works, but it builds a whole object and a list only to read a count. Code outside the class has the same problem and would have to copy the trick.

The gap matters because `ParameterList` has a plain setter. It stores whatever list it is handed, with no check on its length. `matchCondition` returns false as soon as the two counts differ. So a goal whose list has the wrong length silently never fires. Other parts of the program index the first parameter directly, for example to pick a colour icon. On an empty list for a one-parameter type, that throws. An editor that lets someone change the list, or reload one, has no way to see or repair a wrong length short of setting `Type` to something else and back, which also wipes the values.

I want three things, all resting on one source of truth. First, a public static lookup that returns the expected parameter count for a type. Second, a read-only property that says whether a condition's current list has that count. Third, a public method that pads or trims the condition's own list in place to that count. Padding uses -1, and values already within range are kept.

The lookup replaces the data side of `changeList`. I write it as a switch that stacks the seven one-parameter types onto `return 1`. The remaining named types and `default` return 0. Keeping StartLevel, ScoreWall and Victory as explicit labels above `default` keeps the table readable, as the old switch was. C# allows labels stacked with `default` this way. I call it `getParameterCount` in the file's lower-camel method style, like `matchCondition` and `changeList`.

With the lookup in place, `changeList` no longer needs its own table. It can assign a fresh empty list and call the fitting method. For a one-parameter type this yields {-1}, and for the others {}, which are exactly the lists the old branches built. Creating a new list rather than fitting the existing one matters. Callers may still hold the previous list object, and the old code always replaced the reference when the type changed. That behaviour stays.

The constructor becomes simpler. It assigns the four fields first and then calls the fitting method on its own list. Because `m_aiParameterList` is `_list` itself, the caller's list is still changed in place and kept, as the doc comment promises. For `new Condition(eEventConditionType.Hit, 0, 1, new List<int>())` the old code pads to {-1}, and so does the new one. For Victory with {5,6}, both drop the tail and give {}. The ScoreCrossing call that passes a single colour value keeps it unchanged, since the count already matches. Passing a null list still fails with a null reference on the first `Count`, as before. I do not add a guard, because that would change what callers get today.

The fitting method works on `m_aiParameterList` directly. It adds -1 while the list is short and removes the last element while it is long, the same two loops the constructor had, now with the count from the lookup. Take a ScoreColor condition whose list was replaced with an empty list. Today it stays empty, `matchCondition` rejects every ScoreColor update, and reading `ParameterList[0]` throws. After the fit it holds {-1}, which acts as a wildcard when passed as the argument to `matchCondition`. A StartLevel condition handed {3} is trimmed to {}. A Hit condition with {4, 9} keeps {4}.

The check property compares the list's count against the lookup for `m_eType`. I make it return false for a null list rather than throw. That is a pure query, and a null list is not the expected length for any type. So the question is answered rather than turned into a crash in editor code. The fitting method itself, like the constructor, still assumes a list is present.

I name the property `HasExpectedParameterCount` so it reads as a plain question next to `IsValid`. I place it in the properties region. `IsValid` is about scores, not parameters, so I leave it untouched.

Other approaches are possible. I could validate inside the `ParameterList` setter by trimming or padding whatever is assigned. That would quietly change what every existing assignment stores, and the setter is how callers hand in a list they expect to keep. I could also make the setter throw on a bad length, but that breaks any caller that builds the list in steps. Offering the check and the repair as separate, opt-in calls leaves current behaviour alone and gives editor code what it needs. I add a comment on `ParameterList` stating that the setter stores the list as given and pointing to the fitting method. I also extend the header comment so it describes the lookup, the check and the in-place repair.

The `Type` setter stays as it is, including its early exit when the type does not change. Its comment about keeping the current list in that case remains true. The enum itself, `matchCondition` and the scores are untouched, so every existing caller gets the same results it gets today.

A test should pin down four things. `getParameterCount` returns 1 for each of the seven one-parameter types and 0 for StartLevel, ScoreWall and Victory. The constructor still pads Hit with an empty list to {-1}, trims Victory with {5,6} to {}, and keeps the caller's list object. After assigning an empty list to a ScoreColor condition, `HasExpectedParameterCount` is false; after fitting it is true, and the list is {-1}. Fitting Hit with {4, 9} leaves {4}, proving that the surviving values are kept rather than reset to wildcards.

@@ -3,7 +3,8 @@
  * Events hold conditions as goals, while EventManager queues conditions as updates.
  * matchCondition, called on an update, compares it with each goal, and a -1 in the goal's
  * parameters acts as a wildcard. Changing Type resets the parameter list to the length that type
- * expects, and the full constructor forces a given list to that length.
+ * expects, and the full constructor forces a given list to that length. That length can be looked
+ * up per type, checked on a condition, and restored in place after the list has been set by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,30 +28,22 @@
 	}
 	
 	/// <summary>
-	/// Builds a temporary Condition only to learn the default parameter count for _type, then pads
-	/// _list with -1 or drops its tail to match. The caller's list is changed in place and kept.
+	/// Pads _list with -1 or drops its tail until it holds getParameterCount( _type ) parameters.
+	/// The caller's list is changed in place and kept.
 	/// Example: Hit with an empty list becomes {-1}, and Victory with {5,6} becomes {}.
 	/// </summary>
 	public Condition( eEventConditionType _type , int _score , int _targetScore , List<int> _list )
 	{
-		Condition theCond = new Condition();
-		theCond.Type = _type;
-		while ( theCond.ParameterList.Count > _list.Count )
-		{
-			_list.Add( -1 );
-		}
-		while ( theCond.ParameterList.Count < _list.Count )
-		{
-			_list.RemoveAt( _list.Count - 1 );
-		}
-		
 		m_eType				= _type;
 		m_aiParameterList 	= _list;
 		m_iCurrentScore		= _score;
 		m_iTargetScore		= _targetScore;
+		fitParameterList();
 	}
 	
 	#region properties
+	// The setter stores the list as given, whatever its length. Call fitParameterList to bring it
+	// back to the length Type expects.
 	public List<int> ParameterList
 	{
 		get{return m_aiParameterList;}
@@ -91,7 +84,44 @@
 			return ( CurrentScore >= TargetScore );
 		}
 	}
+	
+	/// <summary>
+	/// True when the parameter list holds exactly the number of parameters Type expects.
+	/// A condition with another count never matches an update of its type.
+	/// </summary>
+	public bool HasExpectedParameterCount
+	{
+		get
+		{
+			return ( m_aiParameterList != null && m_aiParameterList.Count == getParameterCount( m_eType ) );
+		}
+	}
 	#endregion
+	
+	/// <summary>
+	/// Number of parameters a condition of type _type expects. Hit, Target, Trigger, TriggerOff,
+	/// ScoreColor, ScoreCrossing and ScoreObject take one; StartLevel, ScoreWall, Victory and any
+	/// other type take none.
+	/// </summary>
+	public static int getParameterCount( eEventConditionType _type )
+	{
+		switch ( _type )
+		{
+		case eEventConditionType.Hit :
+		case eEventConditionType.Target :
+		case eEventConditionType.Trigger :
+		case eEventConditionType.TriggerOff :
+		case eEventConditionType.ScoreColor :
+		case eEventConditionType.ScoreCrossing :
+		case eEventConditionType.ScoreObject :
+			return 1;
+		case eEventConditionType.StartLevel :
+		case eEventConditionType.ScoreWall :
+		case eEventConditionType.Victory :
+		default :
+			return 0;
+		}
+	}
 	
 	public bool matchCondition( Condition _cond )
 	{
@@ -116,32 +146,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Brings the current parameter list to the length Type expects, in place: missing parameters
+	/// are added as -1 (wildcards) and extra ones are dropped from the end. Parameters that remain
+	/// keep their values. Useful after ParameterList has been assigned a list by hand.
+	/// </summary>
+	public void fitParameterList()
+	{
+		int iCount = getParameterCount( m_eType );
+		while ( m_aiParameterList.Count < iCount )
+		{
+			m_aiParameterList.Add( -1 );
+		}
+		while ( m_aiParameterList.Count > iCount )
+		{
+			m_aiParameterList.RemoveAt( m_aiParameterList.Count - 1 );
+		}
+	}
+	
 	private void changeList()
 	{
-		switch ( Type )
-		{
-		case eEventConditionType.Hit :
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.Target :
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.Trigger : 
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.TriggerOff : 
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.StartLevel : 
-			m_aiParameterList = new List<int>( );break;
-		case eEventConditionType.ScoreColor :
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.ScoreCrossing :
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.ScoreObject :	
-			m_aiParameterList = new List<int>( new int[] { -1 } );break;
-		case eEventConditionType.ScoreWall :	
-			m_aiParameterList = new List<int>( );break;		
-		case eEventConditionType.Victory :				
-			m_aiParameterList = new List<int>( );break;
-		default :
-			m_aiParameterList = new List<int>( );break;				
-		}
+		m_aiParameterList = new List<int>();
+		fitParameterList();
 	}
 }
